A process image can only be fetched from one DTM per call. A configuration tool that reads a whole project has to write its own loop and keep track of which DTMs will report back through the finished event and which never started. Let callers ask for the process images of several DTMs in one go and learn which ones could not be started. Existing implementations of the interface must keep compiling unchanged.

The get request takes a single dtmProxy and answers with a bool. TRUE means the operation is still active and the client has to wait for IFdtFaEvents.OnGetProcessImageOperationFinishedEvent; FALSE means it could not be initialized, so there is no transfer to wait for. With several DTMs, the caller has to combine those answers into a set of outstanding events. That bookkeeping is easy to get wrong: a refused DTM that stays in the set leaves the tool waiting for something that probably never comes.

The obvious place for a bulk request is the interface itself, but a new member there breaks every implementer. The container class implements IFdtFaProcessImageControl together with IFdtFaEvents, and it would stop compiling. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method needs neither: it builds purely on the existing single request, so any implementation gets it as it stands. It needs System.Collections.Generic for the collection types.

The return value deserves some thought. Handing back the accepted DTMs looks natural, but a finished event could arrive while later requests are still being started, before the caller holds that list. Returning the refused ones avoids this. The caller marks all DTMs as awaited beforehand, makes the call, and then strikes out whatever comes back. An empty list means everything was started. For three proxies A, B and C where B cannot be initialized, separate calls today give true, false and true, and the caller has to assemble the result. The new call asks all three in the same order and returns a list holding only B. An empty input makes no request and returns an empty list.

The same timing matters for the input. A caller may well pass its own collection of awaited DTMs, and a handler that runs during the loop may remove an entry from it, which would make a plain foreach over that collection fail. I therefore copy the input before the first request. A refusal does not stop the loop, because the other DTMs are independent requests from the caller's point of view. If a container allows only one active get at a time, the remaining DTMs simply come back as refused and can be asked again later. An exception from a single request passes through as it would from a direct call, and transfers already started stay active; I see no safe way to undo them here, since cancelling is itself a request that can fail.

Tests with a fake control should pin down that every DTM is asked once and in order, that a refusal in the middle does not prevent later requests, that only refused DTMs are returned, and that removing an entry from the passed collection during a request does no harm. The documentation of the single request should also point to the bulk form, because an extension method is easily overlooked by someone reading the interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syritia.Fdt.Container.XmlWrapper.FdtFa;
 
 namespace Syritia.Fdt.Container
@@ -28,6 +29,7 @@
         ///     the result. </para>
         /// <para>TRUE operation still active. The client has to wait for the event <see cref="IFdtFaEvents.OnGetProcessImageOperationFinishedEvent"/>. </para>
         /// <para>FALSE operation could not be initialized. </para>
+        /// <para>For several DTMs see <see cref="FdtFaProcessImageControlExtensions.GetFdtFaProcessImageParameterRequests"/>. </para>
         /// <para> For more details see: <see href="http://documentation.jig-fdt.com/1.4/FdtFa_IFdtFaProcessImageControl_GetFdtFaProcessImageParameterRequest.htm">Online Documentation</see> </para>
         ///</summary>
         ///<param name="dtmProxy"></param>
@@ -46,4 +48,34 @@
         ///<returns></returns>
         bool FdtFaProcessImageCancelRequest(IDtmProxy dtmProxy);
     }
+
+    /// <summary>
+    /// Process image requests for several DTMs, built on <see cref="IFdtFaProcessImageControl"/>.
+    /// </summary>
+    public static class FdtFaProcessImageControlExtensions
+    {
+        /// <summary>
+        /// <para>Starts the transfer of the process image parameter to the container for each given DTM, in the given order. A DTM whose
+        ///     operation could not be initialized does not stop the others. </para>
+        /// <para>Finished events may arrive before this function returns. Mark all DTMs as awaited first, then drop the returned ones. </para>
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dtmProxies"></param>
+        /// <returns>The DTMs whose operation could not be initialized; empty if all were started.</returns>
+        public static IList<IDtmProxy> GetFdtFaProcessImageParameterRequests(this IFdtFaProcessImageControl control, IEnumerable<IDtmProxy> dtmProxies)
+        {
+            // Copied because a finished event handler may change the passed collection during the loop.
+            var requested = new List<IDtmProxy>(dtmProxies);
+            var refused = new List<IDtmProxy>();
+            foreach (var dtmProxy in requested)
+            {
+                if (!control.GetFdtFaProcessImageParameterRequest(dtmProxy))
+                {
+                    refused.Add(dtmProxy);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
